WriteTrack always returns true, even when a packet never reaches the FLV output: H.263 or another unsupported video codec, a content type that is neither audio nor video, or a failure the builder itself reports. It should return false then, so callers can notice missing media.

WriteTrack calls the audio or video builder as a bare statement and then returns true, so whatever the builder answers is lost. The video builder also hides a failure of its own. Its H.263 case and its default case both break without sending anything to the stream, then fall through to the shared return of true. A caller muxing an unsupported codec therefore gets success for every packet and ends up with a file that has no picture.

The method already has a boolean result, so I make that result honest rather than throw. An exception would abort a recording whose audio is still fine, and callers would need new handling for it. Passing the builder's answer up is not enough alone, because H.263 would still come back as true, so both silent branches of the video switch have to return false too. A content type that is neither audio nor video also writes nothing, and I treat it the same way.

Take a video packet on a track whose codec is Codec.H263. Today the switch breaks, WriteVideoTrack returns true and WriteTrack returns true. With the change, WriteVideoTrack returns false at that case and WriteTrack hands the false on. An H.264 packet that gets as far as WriteStream still breaks out of the switch and gives true in both versions. The builder probably also returns false for an H.264 config packet it cannot use, and that answer would now reach the caller instead of being dropped.

The bytes written do not change, only the return value. The risk is a caller that stops on false, having never been given one before, so call sites still have to be checked. The comment saying the method returns true in every case becomes untrue and needs rewording. A test should pin down false with no added output for an H.263 packet and for a content type that is neither audio nor video, and true for an ordinary H.264 packet.

@@ -145,8 +145,9 @@
 
             switch (track.Codec) {
                 case Codec.H263:
-                    // H.263 packets write nothing to the stream yet still report success.
-                    break;
+                    // H.263 is not supported: nothing is written to the stream, so the packet is
+                    // reported as not written.
+                    return (false);
 
                 case Codec.H264:
                     // The high nibble is the frame type: 1 for key frames and config packets, 2
@@ -206,7 +207,8 @@
                     break;
 
                 default:
-                    break;
+                    // No tag can be built for any other video codec either.
+                    return (false);
             }
             return (true);
         }
@@ -501,13 +503,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool WriteTrack(TrackInfo track, MediaBuffer<byte> inputBuffer) {
-            // Packets whose content type is neither audio nor video write nothing, and the method
-            // returns true in every case.
+            // The result tells the caller whether the packet was written. It is false when the
+            // builder could not write it, and for a content type that is neither audio nor video.
             switch (track.MediaContentType) {
-                case MediaContentType.Audio: WriteAudioTrack(track, inputBuffer, inputBuffer.IsKeyFrame); break;
-                case MediaContentType.Video: WriteVideoTrack(track, inputBuffer, inputBuffer.IsKeyFrame); break;
-            }
-            return (true);
+                case MediaContentType.Audio: return (WriteAudioTrack(track, inputBuffer, inputBuffer.IsKeyFrame));
+                case MediaContentType.Video: return (WriteVideoTrack(track, inputBuffer, inputBuffer.IsKeyFrame));
+                default: return (false);
+            }
         }
     }
 }
